The advanced frequency sub-tab builds the same eight panels for dual pulsing and for the normal case, but each panel goes through its own numbered local that is used once. The second set carries an "m" suffix purely to avoid clashing with the first. The two lists must stay in step, and all that naming makes them hard to compare and easy to get wrong when a panel is added. Please simplify this builder so each list reads as a plain sequence of panels. Panels, order, widths, column break and containers must stay exactly as they are.

The advanced frequency content is assembled twice: once into a ConfigurationDualPulseStateDependentFlowLayoutBase called flow, and once into a ConfigurationPageFlowLayout called layout. Both runs create the same eight panel types in the same order, from IgnitionModeControl to ConfigurableIgnitionMultiLevelPulsingControl, with a flow-break placeholder after the mask-time panel. Each panel takes two statements, one that stores it in a local and one that hands that local to AddControl with WidthAdjust.HalfWidth. None of those locals is read again.

The cost shows in the names. The first run uses control1 to control8, and the second uses control1m to control8m. The suffix exists because C# does not let a nested block declare a local whose name is also declared in the enclosing method body, and the second run sits directly in that body. The comment above the second run has to explain this. When a comment exists only to justify a naming trick, the names are probably not earning their place.

The numbering also hides mistakes. Suppose someone constructs control7m but passes control6m to the next AddControl call. That compiles, hands the sweep panel over twice and leaves the skip panel created but never shown. The type name that would expose the slip sits on a different line from the call. Since the two runs are meant to mirror each other one for one, a reader has to match sixteen declarations with sixteen calls before trusting that they do.

I construct each panel directly inside its AddControl call. Every panel then occupies one statement that names its type, its container and its width together, and there is no variable left to mix up. The two runs become two short blocks of five and three statements that differ only in flow versus layout, so a missing or misplaced panel stands out at a glance. The suffix disappears along with the locals it was protecting.

The more ambitious option is a single shared routine that fills whichever container is in use. I hold back from that here. The two containers are different types, and they even take their direction from different properties, Flow on one and FlowDirection on the other. A shared routine would need either a common base that offers AddControl and AddFlowBreakDummy, or a pair of delegates that pass each panel along as a plain Control. Whether AddControl accepts a plain Control still has to be checked, and I do not want a readability cleanup to rest on that. Two flat lists also leave such a step easier later.

Another option is to create the eight panels once ahead of the mode split and only add them in each run. That keeps eight locals alive, still needs sixteen AddControl calls, and moves every panel's construction ahead of its container's. Today a panel is constructed and added before the next one is constructed. Direct construction in the call keeps that interleaving, which matters if any panel constructor does work against the device.

Take dual pulsing on as an example. At present flow receives ignition mode, step, step gain, tuning mode and mask time, then the placeholder, then sweep, skip and configurable ignition, all at half width, and is returned. With the panels constructed in place, flow receives the same eight new objects and the placeholder at the same points. With dual pulsing off, layout gets the identical sequence. The argument passed to AddControl keeps its specific panel type, so the compiler binds to the same overload as before.

The practical gain appears when a ninth panel arrives. In the present shape it needs two more locals, something like control9 and control9m, plus two calls, so four statements have to agree. In the new shape it needs one statement per container, and the two statements are the same apart from the container name. The rule that both modes show the same panels still has to be kept by hand, but breaking it becomes much harder to overlook.

One comment has to change with the code. The note above the second run says the m suffix keeps the local names distinct, which becomes false once those locals are gone. I keep its first half, that the panels mirror the dual-pulsing branch one for one, and replace the rest with the reason the lists share a shape. The comments about the placeholder and the split point stay true, because the break still follows the mask-time panel in both runs. The caller that adds this content as the "Advanced" tab needs nothing new.

There is no new behaviour to test, so a useful check pins the current one. It would build the content with dual pulsing on and again with it off, then compare the panel types in order: five before the break, three after it, with no type repeated and none missing. It should also confirm that the container type still follows the mode. Such a check passes against both the present and the new code, and it would catch the swapped-local slip described above.

@@ -291,67 +291,39 @@
                 // containers take their direction from Flow, while ConfigurationPageFlowLayout
                 // uses FlowDirection.
                 ConfigurationDualPulseStateDependentFlowLayoutBase flow = new ConfigurationDualPulseStateDependentFlowLayoutBase() { Flow = FlowDirection.TopDown };
-                IgnitionModeControl control1 = new IgnitionModeControl(this);
-                flow.AddControl(control1, WidthAdjust.HalfWidth);
-
-                FrequencyStepMultiLevelPulsingControl control2 = new FrequencyStepMultiLevelPulsingControl(this);
-                flow.AddControl(control2, WidthAdjust.HalfWidth);
-
-                FrequencyStepGainControl control3 = new FrequencyStepGainControl(this);
-                flow.AddControl(control3, WidthAdjust.HalfWidth);
-
-                FrequencyTuningModeControl control4 = new FrequencyTuningModeControl(this);
-                flow.AddControl(control4, WidthAdjust.HalfWidth);
-
-                FrequencyTuningMaskTimeMultiLevelPulsingControl control5 = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-                flow.AddControl(control5, WidthAdjust.HalfWidth);
+                flow.AddControl(new IgnitionModeControl(this), WidthAdjust.HalfWidth);
+                flow.AddControl(new FrequencyStepMultiLevelPulsingControl(this), WidthAdjust.HalfWidth);
+                flow.AddControl(new FrequencyStepGainControl(this), WidthAdjust.HalfWidth);
+                flow.AddControl(new FrequencyTuningModeControl(this), WidthAdjust.HalfWidth);
+                flow.AddControl(new FrequencyTuningMaskTimeMultiLevelPulsingControl(this), WidthAdjust.HalfWidth);
 
                 // The placeholder splits the panels into two groups: ignition mode, step, step
                 // gain, tuning mode and mask time, then sweep, skip and configurable ignition.
                 flow.AddFlowBreakDummy();
 
-                SweepParametersMultiLevelPulsingControl control6 = new SweepParametersMultiLevelPulsingControl(this);
-                flow.AddControl(control6, WidthAdjust.HalfWidth);
-
-                FrequencySkipControl control7 = new FrequencySkipControl(this);
-                flow.AddControl(control7, WidthAdjust.HalfWidth);
-
-                ConfigurableIgnitionMultiLevelPulsingControl control8 = new ConfigurableIgnitionMultiLevelPulsingControl(this);
-                flow.AddControl(control8, WidthAdjust.HalfWidth);
+                flow.AddControl(new SweepParametersMultiLevelPulsingControl(this), WidthAdjust.HalfWidth);
+                flow.AddControl(new FrequencySkipControl(this), WidthAdjust.HalfWidth);
+                flow.AddControl(new ConfigurableIgnitionMultiLevelPulsingControl(this), WidthAdjust.HalfWidth);
 
                 return flow;
             }
 
-            // These panels mirror the dual-pulsing branch one for one; the m suffix only keeps the
-            // local names distinct from those in the branch above.
+            // These panels mirror the dual-pulsing branch one for one; both lists keep the same
+            // shape so that they can be compared line by line.
             ConfigurationPageFlowLayout layout = new ConfigurationPageFlowLayout() { FlowDirection = FlowDirection.TopDown };
 
-            IgnitionModeControl control1m = new IgnitionModeControl(this);
-            layout.AddControl(control1m, WidthAdjust.HalfWidth);
-
-            FrequencyStepMultiLevelPulsingControl control2m = new FrequencyStepMultiLevelPulsingControl(this);
-            layout.AddControl(control2m, WidthAdjust.HalfWidth);
-
-            FrequencyStepGainControl control3m = new FrequencyStepGainControl(this);
-            layout.AddControl(control3m, WidthAdjust.HalfWidth);
-
-            FrequencyTuningModeControl control4m = new FrequencyTuningModeControl(this);
-            layout.AddControl(control4m, WidthAdjust.HalfWidth);
-
-            FrequencyTuningMaskTimeMultiLevelPulsingControl control5m = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-            layout.AddControl(control5m, WidthAdjust.HalfWidth);
+            layout.AddControl(new IgnitionModeControl(this), WidthAdjust.HalfWidth);
+            layout.AddControl(new FrequencyStepMultiLevelPulsingControl(this), WidthAdjust.HalfWidth);
+            layout.AddControl(new FrequencyStepGainControl(this), WidthAdjust.HalfWidth);
+            layout.AddControl(new FrequencyTuningModeControl(this), WidthAdjust.HalfWidth);
+            layout.AddControl(new FrequencyTuningMaskTimeMultiLevelPulsingControl(this), WidthAdjust.HalfWidth);
 
             // Same split point as the dual-pulsing branch: the break follows the mask-time panel.
             layout.AddFlowBreakDummy();
 
-            SweepParametersMultiLevelPulsingControl control6m = new SweepParametersMultiLevelPulsingControl(this);
-            layout.AddControl(control6m, WidthAdjust.HalfWidth);
-
-            FrequencySkipControl control7m = new FrequencySkipControl(this);
-            layout.AddControl(control7m, WidthAdjust.HalfWidth);
-
-            ConfigurableIgnitionMultiLevelPulsingControl control8m = new ConfigurableIgnitionMultiLevelPulsingControl(this);
-            layout.AddControl(control8m, WidthAdjust.HalfWidth);
+            layout.AddControl(new SweepParametersMultiLevelPulsingControl(this), WidthAdjust.HalfWidth);
+            layout.AddControl(new FrequencySkipControl(this), WidthAdjust.HalfWidth);
+            layout.AddControl(new ConfigurableIgnitionMultiLevelPulsingControl(this), WidthAdjust.HalfWidth);
 
             return layout;
         }
